When the last unallocated transaction goes away, the coin drawer's visible elements can disagree with its contents. The blue coin stays on the page, or comes back after a close, with nothing behind it. A reset that leaves no coins keeps an open drawer open. Dropping a coin or undoing a quick hide can bring back an empty drawer, in the latter case without the tab bar. An empty drawer should end up closed, with no blue coin and the tab bar showing. When coins are added to an empty, closed drawer on the active page, the blue coin should appear.

The drawer is described by a handful of separate flags, and nothing ties them to whether UnallocatedTransactions holds anything. Each path sets the flags it remembers. The place where this shows first is the zero-coin branch of CloseDrawerAsync: it sets IsTabBarVisible to true and returns. The lines just above it deal with the drawer, and nothing in the branch mentions IsBlueCoinVisible.

That matters when the drawer is already closed. Take one coin, the drawer closed and IsBlueCoinVisible true. The last coin goes and CloseDrawerAsync runs. Under the present lines the result is a count of 0, IsTabBarVisible true and IsBlueCoinVisible still true, so the page offers a coin that leads to an empty drawer. With the branch also setting IsBlueCoinVisible to false, the same input ends with only the tab bar showing.

The second half of the same method has a related hole. It sets IsDelaying, awaits AnimationDelayMs and then sets IsBlueCoinVisible to true without looking at the collection again. If a close starts with one coin and that coin is allocated during the wait, the count is 0 when the method resumes, yet the blue coin is switched on. Assigning UnallocatedTransactions.Count > 0 instead gives false for that input and still gives true whenever a coin remains, so the ordinary close looks as it does today.

ProcessTransactionsReset has no visibility handling after it swaps the contents. With an open drawer of three coins and a reset to a model where everything is allocated, the list becomes empty while IsCoinDrawerOpen stays true and the tab bar stays hidden. I want that case to go through CloseDrawerAsync, so there is one definition of what an emptied drawer looks like. I only do it when the reset takes the list from some coins to none. A reset from empty to empty has nothing to close, and assigning IsTabBarVisible there would be a stray write.

Hiding the blue coin properly creates a duty on the other side. Today, a blue coin left behind by an empty list happens to be right again as soon as another transaction is added. Once it is hidden, an addition would leave the page with coins and no way into the drawer until something else sets the flag. So the move from empty to non-empty has to be handled as well, both in ProcessNewTransactions and in the reset.

I put both directions in one small method, SyncDrawerWithCoins, which takes whether the list was empty before the change. If that has not changed it does nothing, so adding a fourth coin to three touches no flag. If the list became empty it closes the drawer. If it gained its first coins it shows the blue coin, provided the page is active, the drawer is not open and no close is in its delay. In that last case the end of CloseDrawerAsync makes the decision from the count anyway.

I considered opening the drawer on arrival instead of showing the blue coin. An added or reset batch probably comes from loading or syncing and not from something the user just did on a budget item, so throwing the drawer open and hiding the tab bar seems too forceful. The blue coin is the quieter signal and matches what a closed drawer with coins already shows.

The quick hide path needs its own repair. QuickShowCoinDrawerAsync writes elementVisibilityCache back through the setters, and that cache holds what each element had at the moment of hiding. Suppose the drawer is open when it is hidden: the cache has IsCoinDrawerVisible and IsDrawerCloseButtonVisible true and IsTabBarVisible false. The last coin is then allocated and CloseDrawerAsync closes the drawer. The later show restores the old values, giving an empty drawer with a close button and no tab bar while IsCoinDrawerOpen is false. The budget page passes IsTabBarVisible straight to Shell.SetTabBarIsVisible, so the tab bar really does go missing.

The fix is to let the cache follow the drawer. Whenever opening or closing finishes, the five flags those paths own are copied into the cache. For the example above, the cache then holds false for the drawer, undo coin, close button and blue coin, and true for the tab bar, and that is what the show puts back. OpenDrawer needs the same step: if the drawer is emptied and then opened again while hidden, a cache that only knew about the close would restore a closed drawer over an open one.

I leave the checkmark out of that copy on purpose. Opening and closing do not assign IsCheckmarkOfAffirmationVisible, and during a quick hide its live value is false only because it has been forced there. Copying it would throw away a checkmark that was showing when the hide began. The five copied flags are safe because each one has been assigned by the open or close path before the copy runs.

An alternative is to patch QuickShowCoinDrawerAsync so that it overrides the restored values when the count is zero. That would have to guess whether a hidden tab bar was hidden by the drawer or by some other user of the public setter, and it would not cover a drawer that was reopened during the hide. Keeping the cache current avoids the guess, and the restore loop itself stays as it is.

The first arriving coins also have to respect a quick hide. While IsAnimationEnabled is false, the elements are either quickly hidden or the page is still on its way in, so switching the blue coin on live would be wrong. In that state SyncDrawerWithCoins only records true for IsBlueCoinVisible in the cache, and the coin appears with the next quick show. If no hide is in progress the entry should be harmless, since a fresh hide saves every flag again.

CoinDrop is the remaining way to reach an empty drawer. When the checkmark is not visible it sets IsCoinDrawerVisible to true whatever is left. If the only coin is deleted elsewhere during the drag, the drop shows a drawer with nothing in it. Using the count there gives false for that case and true with any coin left. I prefer the count to IsCoinDrawerOpen because it changes the result only when there is nothing to show.

Tests can pass their own delayProvider and drive all of this without real waiting. They should pin the blue coin being off after the last coin leaves a closed drawer, and off when it leaves during the close delay; a reset to nothing closing an open drawer; a hide, empty, show sequence ending with the tab bar visible and the drawer hidden; and a drop onto an empty list. On the other side, they should check that the first added coin shows the blue coin on an active page, and stays out of sight until the show during a quick hide.

@@ -134,8 +134,9 @@
     private const int AppearingDelayMs = 500;
     private const int AnimationDelayMs = 350;
     /// <summary>
-    /// Holds the visibility each element had when it was quick-hidden, keyed by the same property
-    /// names as quickVisibilityActions.
+    /// Holds the visibility each element gets back on quick show: the one it had when it was
+    /// quick-hidden, or the drawer's newer state if the drawer opened, closed or gained its first
+    /// coins since then. Keyed by the same property names as quickVisibilityActions.
     /// </summary>
     private readonly Dictionary<string, bool> elementVisibilityCache = new();
 
@@ -227,6 +228,8 @@
 
         foreach (var (key, fn) in quickVisibilityActions)
         {
+            // UpdateQuickHideCache keeps the drawer's entries current during the hide, so a drawer
+            // that was emptied meanwhile does not come back open.
             fn.Setter(elementVisibilityCache[key]);
         }
 
@@ -303,7 +306,9 @@
         }
 
         IsUndoCoinVisible = false;
-        IsCoinDrawerVisible = true;
+        // The last coin may have left during the drag, so the drawer only comes back if it still
+        // holds something.
+        IsCoinDrawerVisible = UnallocatedTransactions.Count > 0;
     }
 
     public void TransactionAllocating(ITransactionCoinViewModel viewModel)
@@ -368,18 +373,24 @@
         IsCoinDrawerOpen = false;
         if (UnallocatedTransactions.Count == 0)
         {
+            // The blue coin stands for coins waiting in the closed drawer, so it leaves together
+            // with the last of them.
+            IsBlueCoinVisible = false;
             IsTabBarVisible = true;
+            UpdateQuickHideCache();
             return;
         }
 
         // While IsDelaying is true, the other drawer paths wait AnimationDelayMs before changing
-        // flags. After the delay, the blue coin and tab bar are shown.
+        // flags. After the delay, the tab bar is shown, and the blue coin too unless the last coin
+        // left while waiting.
         IsDelaying = true;
         await delayProvider(AnimationDelayMs);
 
         IsAnimationEnabled = true;
-        IsBlueCoinVisible = true;
+        IsBlueCoinVisible = UnallocatedTransactions.Count > 0;
         IsTabBarVisible = true;
+        UpdateQuickHideCache();
         IsDelaying = false;
     }
 
@@ -396,6 +407,61 @@
         IsUndoCoinVisible = false;
         IsBlueCoinVisible = false;
         IsTabBarVisible = false;
+        UpdateQuickHideCache();
+    }
+
+    /// <summary>
+    /// Copies the flags that opening and closing the drawer assign into the quick hide cache, so a
+    /// later quick show restores the drawer as it is now and not as it was when it was hidden. The
+    /// checkmark is left out because neither opening nor closing assigns it.
+    /// </summary>
+    private void UpdateQuickHideCache()
+    {
+        if (quickHideCaller is null)
+        {
+            return;
+        }
+
+        elementVisibilityCache[nameof(IsTabBarVisible)] = IsTabBarVisible;
+        elementVisibilityCache[nameof(IsCoinDrawerVisible)] = IsCoinDrawerVisible;
+        elementVisibilityCache[nameof(IsUndoCoinVisible)] = IsUndoCoinVisible;
+        elementVisibilityCache[nameof(IsDrawerCloseButtonVisible)] = IsDrawerCloseButtonVisible;
+        elementVisibilityCache[nameof(IsBlueCoinVisible)] = IsBlueCoinVisible;
+    }
+
+    /// <summary>
+    /// Called after coins were added or replaced. Closes the drawer when its last coins are gone
+    /// and shows the blue coin when a closed drawer on the active page gains its first ones.
+    /// </summary>
+    private void SyncDrawerWithCoins(bool wasEmpty)
+    {
+        var isEmpty = UnallocatedTransactions.Count == 0;
+        if (isEmpty == wasEmpty)
+        {
+            return;
+        }
+
+        if (isEmpty)
+        {
+            _ = CloseDrawerAsync();
+            return;
+        }
+
+        // A close that is still in its delay decides about the blue coin itself when it finishes.
+        if (!pageActive || IsCoinDrawerOpen || IsDelaying)
+        {
+            return;
+        }
+
+        // With animation off, the elements are quick-hidden or the page is still appearing. The
+        // blue coin is then only remembered for the next quick show.
+        if (!IsAnimationEnabled)
+        {
+            elementVisibilityCache[nameof(IsBlueCoinVisible)] = true;
+            return;
+        }
+
+        IsBlueCoinVisible = true;
     }
 
     private async void OnTransactionsCollectionChange(object? sender,
@@ -513,7 +579,9 @@
 
         transactions.Clear();
         transactions.AddRange(transactionsModel.Transactions);
+        var wasEmpty = UnallocatedTransactions.Count == 0;
         UnallocatedTransactions.Reset(GetUnallocatedTransactions(transactions));
+        SyncDrawerWithCoins(wasEmpty);
     }
 
     /// <summary>
@@ -528,7 +596,9 @@
         }
 
         transactions.AddRange(newItems);
+        var wasEmpty = UnallocatedTransactions.Count == 0;
         InsertSortedTransaction(GetUnallocatedTransactions(newItems));
+        SyncDrawerWithCoins(wasEmpty);
     }
 
     private async Task ProcessOldTransactionsAsync(System.Collections.IEnumerable oldItems)
